PingPong playback cannot be limited to a number of passes. PlayLoop can count passes, but only for plain looping, and the PingPong branches ignore the loop count and turn around forever. So an effect that should swing forward and back once, or a few times, and then stop has to be stopped by hand from outside. Counted ping-pong playback is wanted: forward or reverse start, ending on its own after the requested number of one-way sweeps and raising the usual stop event. Plain Play(AnimationLoopType.PingPong) must stay endless.

Today the class has one way to bound playback to a chosen number of passes: PlayLoop(iLoops, bReverse). It calls Play(AnimationLoopType.Loop), which resets everything and raises OnAnimStart, and then stores iLoops in m_iLoopCount and sets the direction. The Loop branches of NextFrame and PreviousFrame read that count. They wrap and decrement it while it is negative or above 1, and call Stop once it reaches 1 at an end. The PingPong branches never look at m_iLoopCount. In NextFrame, stepping past the last frame sets m_bReverse, puts the frame at m_iFramesCount - 1 and calls PreviousFrame. In PreviousFrame, stepping below zero clears m_bReverse, sets the frame to 0 and calls NextFrame when there is more than one frame. The comment there states it plainly: PingPong never stops on its own.

So a ping-pong animation that should play once out and back, such as a button pulse, cannot be told to stop. The only ways out are calling Stop from outside after guessing the timing, or driving it with Loop and accepting the jump back to frame 0. Neither matches what ping-pong is for.

The natural unit to count is one sweep in one direction, from one end to the other. Counting full round trips sounds tidier, but it breaks down with a reverse start: a round trip that starts at the last frame ends at the last frame, so the decrement would only belong at one of the two ends, and which one would depend on how playback began. Counting sweeps keeps both turnarounds symmetric. Each end does what the Loop branches already do: if the count is negative or above 1, decrement it through Mathf.Max(-1, ...) and turn around, otherwise Stop. A round trip is then simply two. It also reuses m_iLoopCount with its existing meaning of passes left, including the current one, and -1 for endless.

I will add a public PlayPingPong(int iPasses, bool bReverse = false) that mirrors PlayLoop. It rejects zero or negative counts with a Debug.LogError in the same style, naming the game object and pointing to Play(AnimationLoopType.PingPong) for the endless case. It then calls Play(AnimationLoopType.PingPong), sets m_iLoopCount and m_bReverse afterwards because Play resets them, and for a reverse start places the frame at m_iFramesCount - 1, exactly as PlayLoop does. Building the method on top of Play means OnAnimStart fires before the count and direction are set, as with PlayLoop, and I will say so in its summary.

I am not folding PlayLoop and the new method into a shared helper. PlayLoop's error text and behaviour must stay character for character. The two methods are short, and keeping them parallel reads more clearly than a helper that needs the message passed in.

In the NextFrame PingPong branch, the decrement has to happen before PreviousFrame is called, not after. With more than one frame it makes no difference, because PreviousFrame just shows m_iFramesCount - 2. With a single frame, though, PreviousFrame immediately goes below zero and reaches its own PingPong end check. That check must already see the reduced count. Otherwise it would compare against a stale value, and the NextFrame side would then decrement again after the animation had already stopped and been reset. Decrementing before the turnaround keeps the bookkeeping consistent. The same order applies in PreviousFrame, where the count is reduced before the guarded NextFrame call.

Endless ping-pong must behave exactly as now. Play calls Reset, which sets m_iLoopCount to -1, so both new conditions take the turnaround path. Mathf.Max(-1, -1 - 1) keeps the count at -1, and then the old statements run unchanged: set the direction, place the frame, step once. The single-frame guard in PreviousFrame stays as it is. Loop and NoLoop branches are untouched, and PlayLoop still selects Loop, so its behaviour does not change either.

Here is a worked example with three frames. Plain Play(AnimationLoopType.PingPong) today shows 1, 2, 1, 0, 1, 2 and so on without end, and it will still do that. PlayPingPong(2) starts at frame 0 with a count of 2. The first steps show 1 and 2. The next step moves past the end: the count 2 is above 1, so it drops to 1, the direction reverses and frame 1 is shown. Then frame 0 is shown. The step after that goes below zero with a count of 1, so Stop runs. The visible sequence is 1, 2, 1, 0, then stop, with OnAnimStop raised. For comparison, PlayLoop(2) on the same three frames shows 1, 2, 0, 1, 2 and then stops.

A reverse start with PlayPingPong(1, true) begins at frame 2. It shows 1, then 0, then stops on the next step because the count is already 1 when the frame goes below zero. PlayPingPong(1) forward shows 1 and 2 and stops when stepping past the last frame. In both cases the first frame shown is the neighbour of the starting end, not the end itself. That matches how PlayLoop behaves, since the first Update steps before anything is shown. I am deliberately not changing that.

For the single-frame edge case, PlayPingPong(2) stops on the first step. NextFrame goes past the end, reduces the count to 1, turns and calls PreviousFrame. That call goes below zero and meets a count of 1, so it stops. Two sweeps over one frame cost one step, which is consistent with counting each end reached. With an empty animation, where m_iFramesCount is 0, NextFrame puts the frame at -1 and PreviousFrame steps it to -2. A limited count then reaches Stop within half as many steps as the count, rounded up, instead of spinning. That is no worse than today.

Stopping goes through Stop, so the animation is reset and OnAnimStop fires. Per the comment in the Loop branch, AnimationRandomizer listens for that event, so a randomizer holding a counted ping-pong animation probably gets its cue to move on, just as it does after a counted loop. As with Loop, the last shown frame stays on screen, because Stop does not call ToFrame.

Several comments become false and need fixing. The class header says only Loop can count passes. The m_iLoopCount summary should explain that under PingPong a pass means one sweep. The PreviousFrame comment "PingPong never stops on its own" is no longer true for counted playback, and the NextFrame PingPong comment should mention the count check while keeping its five-frame example.

A test should use a recording derived class, like the one that appends every ToFrame index to a list. With three frames and PlayPingPong(2), stepping until IsPlaying becomes false should record 1, 2, 1, 0 and raise OnAnimStop exactly once. A reverse PlayPingPong(1, true) should record 1, 0. A zero count should leave IsPlaying false and raise no OnAnimStart. Plain Play(AnimationLoopType.PingPong) stepped, for example, eight times should still record 1, 2, 1, 0, 1, 2, 1, 0 and keep playing.

@@ -1,9 +1,10 @@
 /*
  * Frame-stepping playback base. Derived classes implement ToFrame to show a frame, and Update
  * advances one frame each time 1/FPS seconds have built up. Playback runs forward or in reverse
- * under one of three loop types, and Loop can count down a fixed number of passes. Play, Stop,
- * Pause and Resume raise matching events. Reset returns frame, direction, timer and loop count to
- * their start values. FramesCount stays 0 unless a derived class assigns it.
+ * under one of three loop types. Loop can count down a fixed number of passes and PingPong a
+ * fixed number of one-way sweeps. Play, Stop, Pause and Resume raise matching events. Reset
+ * returns frame, direction, timer and loop count to their start values. FramesCount stays 0
+ * unless a derived class assigns it.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
         protected AnimationLoopType m_eLoopType;
         /// <summary>
         /// -1 means unlimited passes; a positive value counts the passes left, including the
-        /// current one.
+        /// current one. Under Loop a pass is one run through the frames; under PingPong it is
+        /// one sweep in one direction, so going forward and back again counts as two.
         /// </summary>
         protected int m_iLoopCount = -1;
         protected int m_iCurrentFrame = 0;
@@ -117,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Plays back and forth for a fixed number of one-way sweeps, then stops and raises
+        /// OnAnimStop. Like PlayLoop, the count and direction are set after Play, so OnAnimStart
+        /// fires before they are set, and a reverse play starts from the last frame.
+        /// </summary>
+        public virtual void PlayPingPong(int iPasses, bool bReverse = false) {
+            // Zero or negative counts are rejected because a negative loop count already means
+            // endless.
+            if(iPasses <= 0) {
+                Debug.LogError("For infinite ping-pong use Play(AnimationLoopType.PingPong) instead. Obj: " + this.gameObject.name);
+                return;
+            }
+
+            this.Play(AnimationLoopType.PingPong);
+            this.m_iLoopCount = iPasses;
+            this.m_bReverse = bReverse;
+            if(bReverse) {
+                this.m_iCurrentFrame = this.m_iFramesCount - 1;
+            }
+        }
+
         public virtual void Stop() {
             this.Reset();
             if(this.OnAnimStop != null) {
@@ -163,10 +186,17 @@
                         break;
                     case AnimationLoopType.PingPong:
                         // PingPong turns around without repeating the last frame: with 5 frames,
-                        // the step after frame 4 shows frame 3.
-                        this.m_bReverse = true;
-                        this.m_iCurrentFrame = this.m_iFramesCount - 1;
-                        this.PreviousFrame();
+                        // the step after frame 4 shows frame 3. A counted sweep that ends here on
+                        // its last pass stops instead. The count drops before turning so that a
+                        // single frame, which hits the other end at once, sees the new value.
+                        if(this.m_iLoopCount < 0 || this.m_iLoopCount > 1) {
+                            this.m_iLoopCount = Mathf.Max(-1, this.m_iLoopCount - 1);
+                            this.m_bReverse = true;
+                            this.m_iCurrentFrame = this.m_iFramesCount - 1;
+                            this.PreviousFrame();
+                        } else {
+                            this.Stop();
+                        }
                         break;
                     default:
                         Debug.LogError("BaseAnimation - m_eLoopType is not defined.");
@@ -194,12 +224,18 @@
                         this.Stop();
                         break;
                     case AnimationLoopType.PingPong:
-                        // PingPong never stops on its own; it only changes direction at each end.
-                        this.m_bReverse = false;
-                        this.m_iCurrentFrame = 0;
-                        // A single frame has nowhere to turn to.
-                        if(this.m_iFramesCount > 1) {
-                            this.NextFrame();
+                        // Endless PingPong only changes direction at each end; a counted one stops
+                        // at whichever end its last sweep reaches.
+                        if(this.m_iLoopCount < 0 || this.m_iLoopCount > 1) {
+                            this.m_iLoopCount = Mathf.Max(-1, this.m_iLoopCount - 1);
+                            this.m_bReverse = false;
+                            this.m_iCurrentFrame = 0;
+                            // A single frame has nowhere to turn to.
+                            if(this.m_iFramesCount > 1) {
+                                this.NextFrame();
+                            }
+                        } else {
+                            this.Stop();
                         }
                         break;
                     default:
